The origin/destination table only goes one way: it gives each enum value an uppercase description without accents, but offers no way to get from a place name back to its value. Anyone holding a name as people write it, such as "Macapá" or "calçoene", has to compare it with the descriptions themselves, and a plain comparison fails on case and accents. The table should be able to answer which value a name stands for, ignoring case, accents and stray spaces, and say clearly when the name is unknown. The seeded entries must stay as they are.

At present the entries exist only as a list built inside DiapOrigem_OnBeforeLoadValues and assigned to InicialValues. That handler is a private instance method, so the pairing of value and description is reachable only through a load. Nothing in the class goes from a description to a DiapOrigemDestinoEnum, although the pairing is exactly what such a question needs. A caller that wants the answer has to repeat the names or work through loaded rows, and then also remember that the descriptions are uppercase and carry no accents.

The first step is to make the pairing available without a load. I move the list into a private static method, CreateEntries, and let the handler assign its result to InicialValues. Each load still gets a fresh list with the same items in the same order, because the initializer itself does not change. The remark about keeping the enum and the entries in step moves along with the list, and it gains a second consequence: a member without an entry will also not be recognised by name.

On top of that I add a public static FindByDescription that walks those entries. I consider matching against the enum member names instead, since Macapa and "MACAPA" differ only in case, but that makes the lookup depend on how identifiers happen to be spelled rather than on the descriptions the table declares. A second map from name to value is also possible, yet it would be one more list to maintain beside the first. Reusing the entries means a new place is written once and works in both directions.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It covers upper and lower case as well as accents and the cedilla without a hand-written replacement table, and it does not vary with the culture of the machine. Before comparing, I split the input on whitespace and join it again with single spaces, so leading, trailing and doubled spaces do no harm, which matters for names of more than one word. One condition to check is that the application does not run in invariant globalization mode, where accent-insensitive comparison is not dependable.

Take "Macapá". Today the closest thing is the entry with Description "MACAPA", and an ordinary string equality between the two is false, so a caller gets nowhere. With the lookup, the comparison treats them as equal and the result is DiapOrigemDestinoEnum.Macapa. Likewise " calçoene " is first reduced to "calçoene", then matches "CALCOENE" and gives Calcoene. A misspelling such as "MACAPPA" matches no entry and gives null; I do not attempt approximate matching, because a wrong place is worse than no answer.

The unknown case deserves care because the table has its own NENHUM entry. Returning Nenhum for anything unrecognised would blur a deliberate "none" with a typing mistake, so the method returns a nullable value: Nenhum only when the text says NENHUM, and null for an unknown, empty or missing name. The cost is that each lookup builds the seventeen entries again. That is acceptable for translating an occasional field, and it avoids holding shared mutable adapter objects between calls. I still have to check that constructing entries outside a load has no side effect in the base class; probably it has none, since a load already creates them the same way.

A test should pin down that every seeded description resolves to its own ID, which also catches two entries that become equal once case and accents are ignored. Beside that I want accented, lowercase and oddly spaced forms of one name, "nenhum" giving Nenhum, and null for an unknown name, a blank string and a null reference. A last check should confirm that a load still seeds seventeen entries in the present order.

@@ -1,16 +1,19 @@
 /*
  * Lookup domain for DiapOrigemDestinoEnum, used for origin or destination values. When a load
  * begins, it supplies seventeen fixed entries: sixteen named places and a NENHUM entry. Each
- * description is an uppercase name without accents.
+ * description is an uppercase name without accents. The same entries also serve to turn a place
+ * name, written with or without accents and in any case, back into its enum value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DIAP.Settings
 {
     /// <summary>
     /// The class name differs from the file name. Code that refers to this table uses
-    /// DiapOrigemDestino.
+    /// DiapOrigemDestino. Use FindByDescription to get the enum value for a place name.
     /// </summary>
     public class DiapOrigemDestino : TableAdapterDomain<DiapOrigemDestinoEnum>
     {
@@ -23,10 +26,15 @@
 
         private void DiapOrigem_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // Every load replaces InicialValues with a new list of seventeen items. Adding or
-            // removing an enum member needs a matching entry here, or that value will have no
-            // seeded description.
-            InicialValues = new List<TableAdapter>
+            // Every load replaces InicialValues with a new list of seventeen items.
+            InicialValues = CreateEntries();
+        }
+
+        private static List<TableAdapter> CreateEntries()
+        {
+            // Adding or removing an enum member needs a matching entry here, or that value will
+            // have no seeded description and FindByDescription will not recognise its name.
+            return new List<TableAdapter>
             {
                 new DiapOrigemDestino{ ID = DiapOrigemDestinoEnum.Amapa, Description = "AMAPA"},
                 new DiapOrigemDestino{ ID = DiapOrigemDestinoEnum.Calcoene, Description = "CALCOENE"},
@@ -47,6 +55,32 @@
                 new DiapOrigemDestino{ ID = DiapOrigemDestinoEnum.Nenhum, Description = "NENHUM"}
             };
         }
+
+        /// <summary>
+        /// Finds the value whose description matches a place name. Case, accents and extra spaces
+        /// make no difference.
+        /// </summary>
+        /// <returns>
+        /// The matching value, or null when the name is blank or not in the table. Nenhum is
+        /// returned only for the name NENHUM itself.
+        /// </returns>
+        public static DiapOrigemDestinoEnum? FindByDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            string name = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (DiapOrigemDestino entry in CreateEntries())
+            {
+                if (comparer.Compare(entry.Description, name, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return (DiapOrigemDestinoEnum)entry.ID;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Definition only holds the table name, so the base constructor can receive it before any
         /// instance members exist.
